When the picture form opens, the keyboard focus stays wherever it was, and the same happens after signatures are removed, although the view already has a step meant to place it. Users have to click into a field before they can type, and with an invalid entry they have to hunt for it.

Opening the form or removing its signatures should put the cursor in the first field that can actually be edited. If fields hold errors that make the form invalid, the first of those should come first. Signature areas, buttons and locked fields must never receive the focus this way.

FocusFirstControl has an empty body. OnLoaded calls it after SetInputStyle, and RemoveSignatures calls it before handing over to SignatureHelper, so the view clearly intends to place the focus at both moments and in fact does nothing. The method is public, so other code probably calls it as well, and it gets the same nothing.

The shortest remedy would be to call MoveFocus on LayoutRoot with a request for the first element. I decide against it because that follows tab stops without asking what they are. On this form it could land on a button, on a read-only text box or on something inside a ManualSignature, and none of these lets the user start typing. It also knows nothing about validation errors, which this view already collects in its errors set.

So I look for candidates myself. FindInputFields walks down from LayoutRoot and yields text boxes, combo boxes, toggle buttons (which cover check boxes and radio buttons) and date pickers. It skips a ManualSignature together with everything below it, and it does not look inside a field once it has found one. Plain buttons are not in the list of types, so they never qualify.

I walk the logical tree rather than the visual one. The visual tree would expose template parts, such as the toggle button inside a combo box, and it depends on templates having been applied, which is awkward right after SetInputStyle has run. The price is that fields generated from a data template are not found. For a form laid out on a canvas that is probably acceptable, but the XAML should be checked for input fields inside item lists.

Finding a field is not enough, because it also has to accept input. AcceptsInput requires Focusable, IsTabStop, IsEnabled and IsVisible, and for text boxes it also requires that IsReadOnly is false. If a signed form is locked through any of these, no field qualifies and the focus stays where it is. The remaining fields are sorted by TabIndex. The WPF default for that property is int.MaxValue, and OrderBy is stable, so fields without an index of their own keep their order in the tree, which is how tabbing between siblings behaves too.

Among those fields, one with an active error wins. I could ask Validation.GetHasError, but that is also true for bindings that never report to the view, and the view's validity follows only the errors in its set. HasActiveError therefore checks whether any of the control's errors is in that set. The focus then goes to a field that really keeps the form invalid, not to one that merely shows an error. The comment on the set should mention this second use, and the file header should mention the focus behaviour.

The order inside RemoveSignatures has to change. Today the focus call runs first, at a moment when the fields are probably still write protected. With a working method it would then find nothing on a locked form. Placed after SignatureHelper.RemoveSignatures, it sees whatever state SetWriteProtection has left behind. Since the present call has no effect, moving it takes nothing away. In OnLoaded the order is already right, because the styles may influence which fields can be edited, and I want a short comment there so that nobody swaps the two lines.

Take a canvas holding a read-only text box, then an editable text box A and an editable text box B, all with the default TabIndex. Under the present lines the call leaves the focus untouched, whatever the state of the fields. Under the new ones the read-only box drops out and A gets the focus while the set is empty. If B carries an error that is in the set, B gets it instead. If A has TabIndex 2 and B has TabIndex 1, and neither has an error, B wins as well.

For callers, the visible difference is that the focus now moves. AttachmentNWBilderProvider constructs the view with the styling service alone, and nothing here needs more than that. Two consequences deserve a look in use: on a touch device the focus may bring up the on-screen keyboard, and if the view is loaded again the focus returns to the chosen field. Both follow from what the method's name promises, so I accept them.

A test needs an STA thread and a shown window, because IsVisible is false otherwise. It should pin down that a read-only or disabled first field is passed over, that a field with a reported error beats an earlier valid one, that TabIndex decides before tree order, that a text box inside a signature area is never chosen, and that nothing is thrown when no field qualifies. A further case should lock the fields, remove the signatures and expect the focus in the first unlocked field.

@@ -3,7 +3,9 @@
  * Validation errors raised by bindings inside the control are collected, and the view model's
  * IsValid flag is kept in step with them. The control switches the canvas between input and print
  * styling through the styling service, and passes signature work to SignatureHelper. It also hands
- * the canvas out as a printable visual. Every member that goes through ViewModel needs DataContext
+ * the canvas out as a printable visual. After loading and after the signatures are removed, it puts
+ * the keyboard focus on the first field to fill in, where a field with an active error takes
+ * precedence. Every member that goes through ViewModel needs DataContext
  * to be an AttachmentFormNWBilderViewModel.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Threading;
 using MobileClientXT.Domain;
@@ -29,7 +32,7 @@
     {
         /// <summary>
         /// Holds the binding errors that are currently active. It is a set, so an error reported
-        /// twice counts once.
+        /// twice counts once. It also tells FocusFirstControl which fields need attention first.
         /// </summary>
         private readonly HashSet<ValidationError> errors = new HashSet<ValidationError>();
         private readonly IControlStylingService controlStylingService;
@@ -79,12 +82,68 @@
             return LayoutRoot;
         }
 
+        /// <summary>
+        /// Focuses the first editable field that holds an active binding error, or the first
+        /// editable field if there is no such error. Without any editable field the focus stays
+        /// where it is.
+        /// </summary>
         public void FocusFirstControl()
         {
+            // OrderBy is stable, so fields that share a TabIndex keep their order in the tree.
+            var fields = FindInputFields(LayoutRoot)
+                .Where(AcceptsInput)
+                .OrderBy(field => field.TabIndex)
+                .ToList();
+
+            var target = fields.FirstOrDefault(HasActiveError) ?? fields.FirstOrDefault();
+            if (target != null)
+            {
+                target.Focus();
+            }
+        }
+
+        private bool HasActiveError(Control field)
+        {
+            return Validation.GetErrors(field).Any(error => this.errors.Contains(error));
+        }
+
+        private static bool AcceptsInput(Control field)
+        {
+            var textBox = field as TextBoxBase;
+            return field.Focusable && field.IsTabStop && field.IsEnabled && field.IsVisible
+                && (textBox == null || !textBox.IsReadOnly);
+        }
+
+        /// <summary>
+        /// Walks the logical tree, so the inner parts of control templates are not returned.
+        /// Signature areas are left out completely.
+        /// </summary>
+        private static IEnumerable<Control> FindInputFields(DependencyObject parent)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                if (child is ManualSignature)
+                {
+                    continue;
+                }
+
+                if (child is TextBoxBase || child is ComboBox || child is ToggleButton || child is DatePicker)
+                {
+                    yield return (Control)child;
+                }
+                else
+                {
+                    foreach (var field in FindInputFields(child))
+                    {
+                        yield return field;
+                    }
+                }
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            // The styles come first, because they may affect which fields can be edited.
             SetInputStyle();
             FocusFirstControl();
         }
@@ -106,10 +165,11 @@
 
         public void RemoveSignatures()
         {
-            FocusFirstControl();
             // The view model's SetWriteProtection is passed along so that SignatureHelper can call
             // it when it takes the signatures off.
             SignatureHelper.RemoveSignatures(LayoutRoot, ViewModel.Unterschriften, ViewModel.SetWriteProtection);
+            // Write-protected fields are not focused, so this has to follow the removal.
+            FocusFirstControl();
         }
 
         public void CreateSignature(object sender, EventArgs e)
